The search-tomb proxy passes each notification's rewards and go flag to whoever is subscribed at that moment. If no view is subscribed, for instance because it is closed, both are dropped, although chapter, step and progress stay readable. A view that opens later should be able to find out that it missed something and ask to have it delivered in the usual way. Several missed notifications should arrive as one, with their rewards together and the latest go flag. Rewards already given to the battle side must not be repeated. Subscribed views must notice no difference.

UpdateInfo does two kinds of work with a notification. It stores state in fields, which any view can read later through properties such as DoneEvent, and it passes the resource list and isNext to updateProgressHandler. The second kind is purely momentary. The call sits behind a check that the delegate is not null, and there is no else branch, so with no subscriber the two values simply go out of scope when the method returns.

That matters because the subscriber comes and goes. SearchDragonGetGoldView attaches its handler with += and detaches it with -=, so there are periods when the delegate is empty. The proxy is registered in the start scene's type list next to the controller, so it probably outlives the views. It is therefore the natural place to hold on to something a view was not there to receive.

Take a notification whose done event is neither 0 nor a Player event, with three resource entries and isNext true, arriving while nothing is subscribed. Under the present lines the null check fails, nothing is called, and a view that subscribes a second later has no way to learn about the three entries or the flag. Under the new lines HasMissedUpdate becomes true, and when the view subscribes and calls ReplayMissedUpdate its handler receives the parsed three entries and true.

The simplest alternative is to expose the last resource list and flag as two more properties. I decide against it because a view cannot tell from a plain property whether it has already handled that value. It would have to guess, and it would either show rewards twice or skip some. Holding only what was really missed, and emptying it on delivery, answers that question inside the proxy, where the knowledge exists.

Another option is to fire the backlog automatically when someone subscribes. That would mean turning updateProgressHandler from a public field into an event or property with custom accessors. The comment on the field says that a plain assignment is possible, and I do not want to break that or call a view back in the middle of its own setup. An explicit request lets the view choose the moment when it is ready, and a view that never asks keeps working as it does now.

The battle side needs care. When the done event is 0, or the event is a Player event, and BattleProxy.instance exists, the rewards already go to BattleProxy, which probably shows them on the result screen. That is also the likeliest time for the search view to be gone. If I kept those rewards as well, the player would probably see them a second time on return. So UpdateInfo notes in a local rewardsHandedOver whether either branch passed them on, and the backlog then leaves the rewards out.

The notification itself still counts as missed in that case, because the go flag has not reached anyone. The replay then calls the handler with whatever rewards the backlog holds, possibly none, and with the flag. I expect GameResUtil.ParseGameResDataList to turn an empty list into an empty list, since a notification without rewards probably takes that shape already, but this still has to be checked.

More than one notification can arrive before a view returns. Say the first has two entries, goes nowhere near the battle side and has isNext true, and the second has done event 0 with a battle proxy present, one entry and isNext false. Today both vanish as far as the view is concerned. With the new lines the replay makes one call with the two entries of the first and false. The third entry stays with BattleProxy, and the flag is the one that belongs to the position the properties now describe.

I combine them rather than queueing separate calls because the state fields hold only the newest values. Replaying two calls in a row would run the handler twice against the same chapter, step and progress, and the first of those calls would carry a flag that no longer matches them. One call with the collected rewards and the latest flag is consistent with what a handler reads from the proxy at that moment.

A view that subscribes but never asks for its backlog must not leave it lying around to surface at some odd later time. When a live notification finds a subscriber, UpdateInfo clears the backlog before it calls the handler. Those older rewards are then lost to the view, exactly as they are today, so nobody is worse off. It also keeps the collected list from growing through a whole session. The live call itself keeps its arguments: the freshly parsed resource list and isNext.

I keep the raw ClientSource entries and parse them only on replay. Parsing on arrival would add work to a path that today does none when nobody listens. The entries are copied into a list of the proxy's own with AddRange, so the proxy does not depend on what happens to the message's list afterwards. AddRange rejects a null argument, so a null resource list adds nothing, and UpdateInfo does not start throwing where it currently passes through quietly.

ReplayMissedUpdate returns false and leaves everything in place when there is nothing to deliver or nobody to deliver it to, so calling it before subscribing does no harm. Otherwise it parses the list, copies the flag, clears the backlog and only then calls the handler. That order matters: a handler that asks again from inside the call finds nothing and cannot loop. ClearMissedUpdate assigns a new list instead of emptying the old one, so a parsed result can never be affected by it.

The comments have to follow. The header says that UpdateInfo stores the data and then calls the handler, which becomes only half the story, so it has to mention the kept rewards and flag. The delegate field's comment should point a late subscriber to the replay. Adopting it in the views is a separate step. Until a view calls it, the only visible addition is a property and a method that nobody uses, and the existing += and -= lines compile as before.

A test should pin down five things. A notification without a subscriber sets HasMissedUpdate, and a replay after subscribing delivers its rewards and flag once, with a second replay returning false. Two missed notifications arrive as a single call with the later flag. Rewards that went to BattleProxy are absent from the replay while the call still happens. A live notification reaches its handler with its own full list and discards the backlog. And a replay without a subscriber returns false and keeps the backlog for the next attempt.

@@ -2,9 +2,11 @@
  * Keeps the client state of the search-tomb mode and starts its battles. The controller hands each
  * successful info notification to Init, which forwards it to UpdateInfo. UpdateInfo stores the
  * chapter id, step, progress, events and both battle players, passes rewards to BattleProxy in
- * some cases, and then calls updateProgressHandler. PlayerBattle uses the stored players on the pk
- * map, while BossBattle takes the player, rewards and map from its caller. Both finish by setting
- * GameController's BattleStartInfo.
+ * some cases, and then calls updateProgressHandler. When nobody is subscribed it keeps the rewards
+ * and the go flag instead, until ReplayMissedUpdate delivers them or a later notification finds a
+ * subscriber. PlayerBattle uses the stored players on the pk map, while BossBattle takes the
+ * player, rewards and map from its caller. Both finish by setting GameController's
+ * BattleStartInfo.
  */
 using GameBase.Language;
 using GameBase.ResMgr;
@@ -104,11 +106,32 @@
                 return _doneEvent;
             }
         }
+        private bool _hasMissedUpdate;
+        /// <summary>
+        /// True while at least one notification has arrived without a subscriber and has not been
+        /// replayed yet.
+        /// </summary>
+        public bool HasMissedUpdate
+        {
+            get
+            {
+                return _hasMissedUpdate;
+            }
+        }
+        /// <summary>
+        /// Go flag of the latest missed notification.
+        /// </summary>
+        private bool _missedIsNext;
+        /// <summary>
+        /// Rewards of all missed notifications, without those already given to BattleProxy.
+        /// </summary>
+        private List<ClientSource> _missedResource = new List<ClientSource>();
         #endregion
         #region Public Method
         /// <summary>
         /// Single public delegate field; assigning a handler with = replaces any earlier
-        /// subscriber.
+        /// subscriber. A view that subscribes late can call ReplayMissedUpdate afterwards to get
+        /// what arrived while nobody was subscribed.
         /// </summary>
         public UpdateProgressHandler updateProgressHandler;
         #endregion
@@ -153,10 +176,13 @@
             // Null when the done event id is not in the table; in that case only the zero check
             // below can pass rewards on.
             XunLongEventData eventData = XunLongEventData.GetXunLongEventData(_doneEvent);
+            // Set when BattleProxy receives the rewards, so that a replay does not repeat them.
+            bool rewardsHandedOver = false;
              // A done event of 0 passes the rewards to BattleProxy, with false and the win flag,
              // when a battle proxy exists.
              if(_doneEvent == 0&&BattleProxy.instance!=null)
              {
+                 rewardsHandedOver = true;
                  BattleProxy.instance.SetRewardGameResDataList(GameResUtil.ParseGameResDataList(resource), false, isWin); 
              }
             if (eventData != null)
@@ -174,6 +200,7 @@
                         {
                             if (BattleProxy.instance != null)
                             {
+                                rewardsHandedOver = true;
                                 BattleProxy.instance.SetRewardGameResDataList(GameResUtil.ParseGameResDataList(resource), false, isWin);
                             }
                         }
@@ -195,10 +222,34 @@
             // sees the new values.
             if (updateProgressHandler != null)
             {
+                // A live update replaces anything the subscriber did not ask for in time.
+                ClearMissedUpdate();
                 // The resource list is parsed again here, so the subscriber gets a list separate
                 // from the one given to BattleProxy.
                 updateProgressHandler(GameResUtil.ParseGameResDataList(resource), isNext);
             }
+            else
+            {
+                KeepMissedUpdate(resource, isNext, rewardsHandedOver);
+            }
+        }
+        /// <summary>
+        /// Delivers the missed notifications to updateProgressHandler as a single call, with their
+        /// rewards together and the latest go flag. Call it after subscribing.
+        /// </summary>
+        /// <returns>false when nothing was missed or nobody is subscribed</returns>
+        public bool ReplayMissedUpdate()
+        {
+            if (!_hasMissedUpdate || updateProgressHandler == null)
+            {
+                return false;
+            }
+            List<GameResData> resList = GameResUtil.ParseGameResDataList(_missedResource);
+            bool isNext = _missedIsNext;
+            // Cleared before the call, so a handler that asks again finds nothing.
+            ClearMissedUpdate();
+            updateProgressHandler(resList, isNext);
+            return true;
         }
         /// <summary>
         /// 玩家战斗
@@ -249,5 +300,27 @@
             BattleUtil.ParseClientBattlePlayer(my, null, ref info, info.eMapSubType);
             Game.GameController.instance.BattleStartInfo = info;
         }
+        /// <summary>
+        /// Adds a notification that found no subscriber to the ones waiting for a replay.
+        /// </summary>
+        private void KeepMissedUpdate(List<ClientSource> resource, bool isNext, bool rewardsHandedOver)
+        {
+            _hasMissedUpdate = true;
+            // The state properties hold the newest values only, so the newest flag fits them.
+            _missedIsNext = isNext;
+            if (!rewardsHandedOver && resource != null)
+            {
+                _missedResource.AddRange(resource);
+            }
+        }
+        /// <summary>
+        /// Forgets all missed notifications.
+        /// </summary>
+        private void ClearMissedUpdate()
+        {
+            _hasMissedUpdate = false;
+            _missedIsNext = false;
+            _missedResource = new List<ClientSource>();
+        }
     }
 }
